The shortage tests build their bill of materials with fixed stock for parts A and B. Only component C's stock can be changed. As a result, the gap totals are checked for one stock situation and a single surplus case. The stock-consumption order of the per-line calculation is checked for only one set of numbers. The fixture should let a test choose the stock of A and B as well. There should then be cases that run both calculations over several stock levels, so a wrong formula cannot hide behind one lucky set of values.

The fixture method `Bill` clears the five tables and fills them with one product P, one component C and two parts A and B. Its only knob is `cstock`, C's remain, which defaults to 40. A's remain is hard-wired to 10.0 and B's to 5.0 in the `peijian` rows. The summary comment above it says so: "Stock: C 40 (or cstock), A 10, B 5."

The tests then pin the results for exactly these numbers. `CalcGapAmtCore_sums_then_edges` expects A:360, B:395 and C:100. `CalcGapAmtCore__one_row_per_line` expects C>A:300, C>B:395, P>A:60 and P>C:100. `CalcGapAmtCore_rules` adds one surplus case with cstock 200. Since A and B are never varied, a calculation could subtract the wrong part's stock, or subtract a stock twice, and still match. Take A's 10 against B's 5: a mix-up shows in the totals, but a subtraction applied to only one level of the walk could still happen to land on these figures. The per-line test relies on the order in which stock is used up. That order is described in its comment but checked with only one value for each stock.

What I want is an option in the fixture itself, not a second fixture. I will give `Bill` two more optional parameters, `astock` and `bstock`, with the current values 10 and 5 as defaults. Every existing call, `Bill()` and `Bill(cstock: 200)`, then builds exactly the same rows, so none of the pinned strings change. The anonymous rows in the `peijian` array all need the same shape. `remain` is already a double there (`cstock` and `10.0`), so passing the two new doubles keeps the array's element type intact.

With the knobs in place I add two theories whose expected strings are computed from the inputs instead of written out. The formulas come straight from the comments the file already trusts. 70 is left of P (100 planned, 30 booked in since the date). C's total is 70×2 − cstock. A's total is 70×1 + C×3 − astock. B's total is C×4 − bstock. I put the totals formula in a small helper next to `Text`. It returns the same "A:… B:… C:…" shape that `Text` produces after its ordinal sort, and A, B and C already sort in that order.

For the totals theory I take the default case (40, 10, 5) as an anchor. It must give A:360 B:395 C:100, the same as the existing fact, which checks the helper against known numbers. I add (0, 0, 0): C:140, A:70+420 = 490, B:560. I add (140, 25, 1): C is exactly covered, so C:0, A:45, B:−1. I add (200, 0, 300): C:−60, A:70−180 = −110, B:−240−300 = −540. The last case repeats the surplus idea of `CalcGapAmtCore_rules`, where a negative C lowers the children's need, but now with B's own stock large as well. The theory filters rows by `itemtype == "sumamt"`, as the rules test already does. That keeps the edge rows out of it.

I leave the edge rows out of the new totals theory on purpose. The file only shows what the edges carry when C's gap is positive. When C's gap is zero or negative, I would be guessing whether the deeper edges are still emitted, so I do not assert them there.

The per-line theory, for `CalcGapAmtCore_`, needs the same care. The comment in the existing test says stock is used up in visiting order. P>C takes 140 − cstock. P>A takes 70 − astock, after which A's stock is gone. C>A then needs the full 3 × (C's gap), and C>B needs 4 × (C's gap) − bstock. This only holds while every stock is no larger than the first need it meets. The file does not say what happens to an overshoot, whether it clamps at zero or goes negative. So I pick values where every line stays positive.

The defaults (40, 10, 5) reproduce "C>A:300 C>B:395 P>A:60 P>C:100". (0, 0, 0) gives P>C:140, P>A:70, C>A:420, C>B:560. (100, 20, 60) gives C's gap 40, so P>C:40, P>A:50, C>A:120, C>B:100. The edge case (130, 69, 39) leaves one unit on two of the lines: P>C:10, P>A:1, C>A:30 and C>B:1. It would catch an off-by-one stock or a stock applied to the wrong line.

I build the expected strings by concatenating doubles, as the existing `Text` lambdas already do with `needamt`. All chosen inputs give whole numbers, so the text is plain digits with an optional minus sign and does not depend on decimal formatting. The ordinal sort inside `Text` puts "C>A" before "C>B" before "P>A" before "P>C". The expected strings list them in that order.

Beyond the two parameters and the rows that use them, the fixture's doc comment has to change. It currently names cstock as the only variable stock, and after the change that would be false. I rewrite that sentence to mention astock and bstock with their defaults. Nothing else in the file changes. `GetPeijianFatherItem__walks_upward` and `CalcRemain_stores_the_plan_less_what_was_booked_in` call `Bill()` without arguments and keep their data.

The new theories read the same five tables as every other test, so the class comment about clearing and filling still holds. Each theory case calls `Bill` first and therefore starts from a clean set.

@@ -15,9 +15,9 @@
         /// <summary>
         /// Product P: plan 100, 30 booked in since 2024-01-01 (the 50 before it do not count), so
         /// 70 left. P needs component C x2 and part A x1; C needs A x3 and B x4. Stock: C 40
-        /// (or cstock), A 10, B 5. Bill rows have no thetype.
+        /// (or cstock), A 10 (or astock), B 5 (or bstock). Bill rows have no thetype.
         /// </summary>
-        static void Bill(double cstock = 40)
+        static void Bill(double cstock = 40, double astock = 10, double bstock = 5)
         {
             Ui.Start();
             foreach (var t in new[] { "peijian", "colors", "productmodel", "productmodeldetail", "factoryproductpeijian" })
@@ -26,8 +26,8 @@
             My.AddRow("peijian", new[] {
                 new { guid = "P", systemid = 1, productname = "成品P", colorid = (string)null, datatype = "成品", remain = 0.0 },
                 new { guid = "C", systemid = 2, productname = "组件C", colorid = "1", datatype = "组件", remain = cstock },
-                new { guid = "A", systemid = 3, productname = "配件A", colorid = (string)null, datatype = "配件", remain = 10.0 },
-                new { guid = "B", systemid = 4, productname = "配件B", colorid = (string)null, datatype = "配件", remain = 5.0 } });
+                new { guid = "A", systemid = 3, productname = "配件A", colorid = (string)null, datatype = "配件", remain = astock },
+                new { guid = "B", systemid = 4, productname = "配件B", colorid = (string)null, datatype = "配件", remain = bstock } });
             My.AddRow("productmodel", new { guid = "P", mixid = "M", thedate = "2024-01-01", planquantity = 100.0 });
             My.AddRow("productmodeldetail", new[] {
                 new { mixid = "M", thedate = "2024-02-01", amt = 30.0 },
@@ -44,6 +44,18 @@
             return string.Join(" ", rows.Select(f).OrderBy(s => s, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// The sumamt rows of Bill's data for the given stock: C needs left x2, A left x1 plus C's
+        /// gap x3, B C's gap x4, each less its own stock.
+        /// </summary>
+        static string Sums(double left, double cstock, double astock, double bstock)
+        {
+            var c = left * 2 - cstock;
+            var a = left + c * 3 - astock;
+            var b = c * 4 - bstock;
+            return "A:" + a + " B:" + b + " C:" + c;
+        }
+
         [Fact]
         public void CalcGapAmtCore_sums_then_edges()
         {
@@ -58,6 +70,19 @@
             Assert.Equal("C:组件 C:组件 P:productmodel P:productmodel", Text(bill, x => x.productguid + ":" + x.thetype));
         }
 
+        [Theory]
+        [InlineData(40, 10, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(140, 25, 1)]
+        [InlineData(200, 0, 300)]
+        public void CalcGapAmtCore_sums_follow_the_stock(double cstock, double astock, double bstock)
+        {
+            // each part's own stock comes off its total once; C's gap (or surplus) feeds A and B
+            Bill(cstock, astock, bstock);
+            var rows = App.CalcGapAmtCore();
+            Assert.Equal(Sums(70, cstock, astock, bstock), Text(rows.Where(r => r.itemtype == "sumamt"), r => r.guid + ":" + r.needamt));
+        }
+
         [Fact]
         public void CalcGapAmtCore__one_row_per_line()
         {
@@ -65,6 +90,21 @@
             // stock is used up in visiting order: P>C 140 - 40; P>A 70 - 10 (A's stock now 0);
             // under C's 100: C>A 300, C>B 400 - 5
             Assert.Equal("C>A:300 C>B:395 P>A:60 P>C:100", Text(App.CalcGapAmtCore_(), r => r.fromguid + ">" + r.guid + ":" + r.needamt + r.itemtype));
+        }
+
+        [Theory]
+        [InlineData(40, 10, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(100, 20, 60)]
+        [InlineData(130, 69, 39)]
+        public void CalcGapAmtCore__uses_stock_in_visiting_order(double cstock, double astock, double bstock)
+        {
+            // every stock stays below the first need it meets: P>C takes C's, P>A takes all of A's,
+            // so C>A gets none and C>B takes B's
+            Bill(cstock, astock, bstock);
+            var c = 140 - cstock;
+            var expected = "C>A:" + (c * 3) + " C>B:" + (c * 4 - bstock) + " P>A:" + (70 - astock) + " P>C:" + c;
+            Assert.Equal(expected, Text(App.CalcGapAmtCore_(), r => r.fromguid + ">" + r.guid + ":" + r.needamt + r.itemtype));
         }
 
         [Fact]
